The Time Wraith's animation setup spells out the same sprite sheet eight times: path, frame size, grid and raw frame coordinates, once for each of the four walk cycles and four hurt poses. Which row belongs to which direction is recorded only in a comment, and the playback settings are repeated per direction. Any change to the sheet or the walk timing means keeping many long lines in step, and a slip shows only as a wrong sprite. Describe the sheet and its playback settings once, with every animation looking exactly as it does today.

The wraith draws everything from one sheet, "enemies/wraith/time_wraith", and the setup registers eight animations from it: four walk cycles and four hurt poses. Every one of those registrations repeats the path, the 32 by 32 frame size and the 4 by 4 grid, followed by a hand-written array of fully qualified points. The only parts that really differ between two walk cycles are the row and the field that receives the handle, and those are the hardest parts to spot at the end of such a long line.

The cause is that the layout of the sheet has no home in the code. A comment says that left uses row 3, up row 1, down row 0 and right row 2, but nothing ties that comment to the numbers. If the art is rearranged, someone has to alter four points in each walk cycle and one in each hurt pose, twenty in all, and then remember the comment. Nothing complains if one is missed; the wraith simply shows a frame facing the wrong way.

The playback settings have the same trouble on a smaller scale. The speed 0.55 is written four times, the movement multiplier is switched on four times, Reverse looping is chosen four times, and the hurt pause of 10 is written four times. None of these is meant to vary by direction, yet the present shape makes it easy to tune three directions and leave the fourth behind.

I want the facts about the sheet stated once, beside the other declarations. That gives a path, a frame size, a number of frames per side, one named row per direction, the walk columns and the hurt column. The walk speed, hurt pause and draw scale go next to them, since they are the values someone adjusting the look of this enemy reaches for at the same moment.

With those in place, the setup only has to say which direction it is registering. RegisterWalk takes a row, builds the frames from the walk columns, registers them and applies the speed, the movement multiplier and the loop behaviour. RegisterHurt takes a row, registers the single hurt frame and applies the pause. Both go through RegisterFromSheet, so the path, frame size and grid are passed to utm.RegisterAnimation from a single call.

Take the left walk cycle as an example. Today its points are written out as (0, 3), (1, 3), (2, 3) and (1, 3). In the new form, RegisterWalk receives SHEET_ROW_LEFT, which is 3, and walks over the columns 0, 1, 2, 1, pairing each with that row. The array comes out with the same four points in the same order, and the speed passed afterwards is still 0.55.

The upward hurt pose works the same way. At present it is one point, (3, 1), with a pause of 10. RegisterHurt receives SHEET_ROW_UP, which is 1, and pairs it with SHEET_HURT_COLUMN, which is 3, so the registration again gets the single point (3, 1), and the pause is again 10. The other two arguments that matter, the 32 pixel frame and the grid of 4, also arrive unchanged.

I considered keeping the eight registrations and only swapping the literals for constants. That would cure the magic numbers but leave the long lines and the four copies of the walk settings, which are half of the problem. I also considered a loop over the directions that fills an array of handles. The handles live in separate fields such as texture_left and texture_hurt_up, so a loop would need an extra mapping back to those fields and would read worse than eight short assignments.

The order of calls deserves some care, because handles are probably given out in registration order. The walks stay in the order left, up, down, right, followed by the hurt poses in that same order, and each helper applies its settings straight after its own registration, just as the code does now. So the sequence of calls that utm receives is the same as before, and texture_down is still registered before SetStandardAnimation picks it.

RegisterWalk and RegisterHurt take and return int. The handles are used to index utm.animations, and the behaviour and spell handles in the declarations are plain int as well, so this is probably the type of the texture fields too. Since those fields are not declared among these lines, a build is the quickest confirmation, and it would fail loudly at the assignments if the guess were wrong.

The walk columns cannot be a const, because C# does not allow an array initialiser there, so they are a static readonly array. RegisterWalk never hands that array to anyone; it allocates a fresh array of points on each call. If the texture manager keeps a reference to the frames it is given, each animation therefore still owns its own array, as it does today. I size the new array from the column list, so a longer walk cycle needs a change in one place only.

The comments have to move with the facts. The one describing rows and columns beside the walk cycles gives way to the named rows and columns, and the one announcing the 1.3 scale is unnecessary once the call passes DRAW_SCALE, which is 1.3. The header at the top describes the sheet in passing, so I let it point to the constants and helpers as well. Its statement that there are four walking animations and four single-frame hurt poses remains correct.

Nothing outside this class should notice. The enemy pack library creates the wraith from a screen and an id override, and I have no reason to touch that. The constants and helpers are private by default, so they add nothing to what other code can call. I keep the spell and behaviour declarations out of this, because their settings have nothing to do with the sheet and mixing them in would blur the purpose.

A test that stands in for the texture manager could pin down the eight registrations: the path, sizes and exact points for each direction, plus speed, loop behaviour and pause. Without such a stand-in, the practical check is to watch the wraith walk and take a hit in all four directions. Left and right are the pair to look at most closely, since rows 3 and 2 are the easiest to swap and the mistake would be silent.

@@ -1,7 +1,8 @@
 /*
  * Runs a slow, sturdy abomination enemy that keeps its distance from the closest hostile and
  * carries three time-themed spells in its behavior manager. LoadContent registers a rat sound set,
- * four walking animations and four single-frame hurt poses from one sheet, a plain physics body,
+ * four walking animations and four single-frame hurt poses from one sheet (laid out by the SHEET_
+ * constants and read through RegisterWalk and RegisterHurt), a plain physics body,
  * and a light whose range is automated in Wave mode. LoadBehaviors adds one movement behavior and
  * registers the three spells with identical settings. InitDropTable rebuilds the drop entries and
  * appends extra ones for champions.
@@ -40,6 +41,25 @@
         int spell_Time_Flux;
         int spell_Time_Bubble;
 
+        // SPRITE SHEET
+        // Every walk and hurt animation is cut from this one sheet of square frames.
+        const string SHEET_PATH = "enemies/wraith/time_wraith";
+        const int SHEET_FRAME_SIZE = 32;
+        const int SHEET_FRAMES_PER_SIDE = 4;
+        // Each facing direction has its own row.
+        const int SHEET_ROW_DOWN = 0;
+        const int SHEET_ROW_UP = 1;
+        const int SHEET_ROW_RIGHT = 2;
+        const int SHEET_ROW_LEFT = 3;
+        // Within a row, the walk cycle steps through these columns and never uses the hurt column.
+        static readonly int[] SHEET_WALK_COLUMNS = { 0, 1, 2, 1 };
+        const int SHEET_HURT_COLUMN = 3;
+
+        // ANIMATION
+        const float WALK_ANIMATION_SPEED = 0.55f;
+        const int HURT_PAUSE = 10;
+        const float DRAW_SCALE = 1.3f;
+
 //===============================================================================
 //  CONSTRUCTORS / INITIALIZORS
 //===============================================================================
@@ -72,41 +92,21 @@
             s_attack1 = screen_source.RegisterSEMSoundEffect("sfx/enemy/rat/rat_attack");
 
             // TEXTURES/ANIMATIONS -----------------------------------------------
-            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/wraith/time_wraith", 32, 32, 4, 4, new Microsoft.Xna.Framework.Point[] { new Microsoft.Xna.Framework.Point(0, 3), new Microsoft.Xna.Framework.Point(1, 3), new Microsoft.Xna.Framework.Point(2, 3), new Microsoft.Xna.Framework.Point(1, 3) });
-            // On this sheet of 32x32 frames, left uses row 3, up row 1, down row 0 and right row
-            // 2. Each walk cycle steps through columns 0, 1, 2, 1 of its row at speed 0.55, with
-            // movement-multiplied speed and Reverse looping.
-            utm.SetSpeed(texture_left, 0.55f);
-            utm.animations[texture_left].use_movement_multiplier = true;
-            utm.SetLoopBehavior(texture_left, uber_Texture.LoopBahvior.Reverse);
-            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/wraith/time_wraith", 32, 32, 4, 4, new Microsoft.Xna.Framework.Point[] { new Microsoft.Xna.Framework.Point(0, 1), new Microsoft.Xna.Framework.Point(1, 1), new Microsoft.Xna.Framework.Point(2, 1), new Microsoft.Xna.Framework.Point(1, 1) });
-            utm.SetSpeed(texture_up, 0.55f);
-            utm.animations[texture_up].use_movement_multiplier = true;
-            utm.SetLoopBehavior(texture_up, uber_Texture.LoopBahvior.Reverse);
-            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/wraith/time_wraith", 32, 32, 4, 4, new Microsoft.Xna.Framework.Point[] { new Microsoft.Xna.Framework.Point(0, 0), new Microsoft.Xna.Framework.Point(1, 0), new Microsoft.Xna.Framework.Point(2, 0), new Microsoft.Xna.Framework.Point(1, 0) });
-            utm.SetSpeed(texture_down, 0.55f);
-            utm.animations[texture_down].use_movement_multiplier = true;
-            utm.SetLoopBehavior(texture_down, uber_Texture.LoopBahvior.Reverse);
-            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/wraith/time_wraith", 32, 32, 4, 4, new Microsoft.Xna.Framework.Point[] { new Microsoft.Xna.Framework.Point(0, 2), new Microsoft.Xna.Framework.Point(1, 2), new Microsoft.Xna.Framework.Point(2, 2), new Microsoft.Xna.Framework.Point(1, 2) });
-            utm.SetSpeed(texture_right, 0.55f);
-            utm.animations[texture_right].use_movement_multiplier = true;
-            utm.SetLoopBehavior(texture_right, uber_Texture.LoopBahvior.Reverse);
-
-            // Hurt poses are single frames from column 3, which the walk cycles never use, each in
-            // its direction's row and each given a pause of 10.
-            texture_hurt_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/wraith/time_wraith", 32, 32, 4, 4, new Microsoft.Xna.Framework.Point[] { new Microsoft.Xna.Framework.Point(3, 3) });
-            utm.SetPause(texture_hurt_left, 10);
-            texture_hurt_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/wraith/time_wraith", 32, 32, 4, 4, new Microsoft.Xna.Framework.Point[] { new Microsoft.Xna.Framework.Point(3, 1) });
-            utm.SetPause(texture_hurt_up, 10);
-            texture_hurt_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/wraith/time_wraith", 32, 32, 4, 4, new Microsoft.Xna.Framework.Point[] { new Microsoft.Xna.Framework.Point(3, 0) });
-            utm.SetPause(texture_hurt_down, 10);
-            texture_hurt_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/wraith/time_wraith", 32, 32, 4, 4, new Microsoft.Xna.Framework.Point[] { new Microsoft.Xna.Framework.Point(3, 2) });
-            utm.SetPause(texture_hurt_right, 10);
+            // The walk cycles differ only in the sheet row they are read from.
+            texture_left = RegisterWalk(SHEET_ROW_LEFT);
+            texture_up = RegisterWalk(SHEET_ROW_UP);
+            texture_down = RegisterWalk(SHEET_ROW_DOWN);
+            texture_right = RegisterWalk(SHEET_ROW_RIGHT);
+
+            // Hurt poses are single frames, each in the same row as its direction's walk cycle.
+            texture_hurt_left = RegisterHurt(SHEET_ROW_LEFT);
+            texture_hurt_up = RegisterHurt(SHEET_ROW_UP);
+            texture_hurt_down = RegisterHurt(SHEET_ROW_DOWN);
+            texture_hurt_right = RegisterHurt(SHEET_ROW_RIGHT);
 
             // Starts on the downward walk animation, chosen here by its handle.
             utm.SetStandardAnimation(texture_down);
-            // Drawn at 1.3 scale.
-            utm.SetScaleAll(1.3f);
+            utm.SetScaleAll(DRAW_SCALE);
 
             on_hit_sound_function = new Enemy.OnHitSoundFunction(OnHitSoundFunction3);
             // The 4D hit and direction hooks match the four walk and four hurt animations
@@ -145,6 +145,43 @@
         }
 
 //===============================================================================
+//  SPRITE SHEET
+//===============================================================================
+        /// <summary>
+        /// Registers the walk cycle in the given sheet row and returns its handle. The cycle loops
+        /// in Reverse mode and its speed is multiplied by movement.
+        /// </summary>
+        int RegisterWalk(int row) {
+            // A new array per call, so no two animations share their frames.
+            Microsoft.Xna.Framework.Point[] frames = new Microsoft.Xna.Framework.Point[SHEET_WALK_COLUMNS.Length];
+            for (int i = 0; i < frames.Length; i++) {
+                frames[i] = new Microsoft.Xna.Framework.Point(SHEET_WALK_COLUMNS[i], row);
+            }
+
+            int animation = RegisterFromSheet(frames);
+            utm.SetSpeed(animation, WALK_ANIMATION_SPEED);
+            utm.animations[animation].use_movement_multiplier = true;
+            utm.SetLoopBehavior(animation, uber_Texture.LoopBahvior.Reverse);
+            return animation;
+        }
+
+        /// <summary>
+        /// Registers the single-frame hurt pose in the given sheet row and returns its handle.
+        /// </summary>
+        int RegisterHurt(int row) {
+            int animation = RegisterFromSheet(new Microsoft.Xna.Framework.Point[] { new Microsoft.Xna.Framework.Point(SHEET_HURT_COLUMN, row) });
+            utm.SetPause(animation, HURT_PAUSE);
+            return animation;
+        }
+
+        /// <summary>
+        /// Registers the given frames, each a column and a row, as one animation of the sheet.
+        /// </summary>
+        int RegisterFromSheet(Microsoft.Xna.Framework.Point[] frames) {
+            return utm.RegisterAnimation(screen_source.ScreenManager, SHEET_PATH, SHEET_FRAME_SIZE, SHEET_FRAME_SIZE, SHEET_FRAMES_PER_SIDE, SHEET_FRAMES_PER_SIDE, frames);
+        }
+
+//===============================================================================
 //  DROP TABLE
 //===============================================================================
         public override void InitDropTable() {
